Updating a model release always behaves as if nothing of the new release were on disk. If the chosen revision's file is already there and intact, the update downloads it again. This happens, for example, after a restore stepped back from that revision, since its file is kept. The free-space check also demands room for the whole file, even when an interrupted update left most of it in a partial download that will be resumed. Resuming can then be refused on a nearly full drive. An update should reuse an intact file and require only the bytes still missing.

UpdateAsync always works the same way. It creates the components folder and checks that the drive has at least available.Size bytes free. Then it calls DownloadAsync for the new revision's path and records the switch with Activate. It never looks at what is already on disk for that revision.

Two situations leave something there. Activate replaces a profile's entry but deletes no file, and RestorePreviousAsync only swaps Active and Previous. After a restore, the release that was just stepped back from still has its verified file in its own revision folder. If the user then updates to that revision again, DownloadAsync does not notice the final file. It only looks for a .part, so it fetches the full file again into a new .part, verifies it and moves it over an identical copy. Separately, an update interrupted partway leaves a .part that DownloadAsync resumes with a Range request. The free-space check still asks for the full size.

Here are two concrete cases. Take a release of 2,500,000,000 bytes with a .part of 2,000,000,000 bytes already present and 1,000,000,000 bytes free. Today the check compares 1,000,000,000 against 2,500,000,000 and throws the not-enough-space error, although only 500,000,000 bytes remain to fetch. With the change, the requirement is 2,500,000,000 minus 2,000,000,000. The download proceeds and the .part is resumed. If instead the final file for that revision already exists and hashes correctly, today's code downloads all 2,500,000,000 bytes again. With the change, IntactAsync confirms the file, and the method goes straight to Activate with no request and no space check.

I want the free-space check and the download to agree on how many bytes count as already present. DownloadAsync's rule is that a .part no larger than the expected size is resumed and a larger one is discarded. I am moving that rule into one small static helper, ResumableBytes. It returns the .part length, or 0 when the .part is missing or too large. UpdateAsync subtracts that from the size, and DownloadAsync uses it to decide what to resume. In DownloadAsync, a result of 0 with a .part present now means the file is deleted. That covers the oversized case as before. It also deletes an empty .part, which is harmless because the file is reopened in append mode and recreated anyway. Keeping two copies of the rule would invite them to drift.

I considered putting the intact-file shortcut inside DownloadAsync so every caller benefits. SetupAsync already checks IntactAsync before downloading and feeds progress from DownloadAsync. A second check there would hash large files twice and change what setup's progress sees. The shortcut therefore belongs in UpdateAsync, which is the one model download that skips the check. I wrap both the space check and the download in a single condition, because an intact file needs neither. The existing comments about progress and the revision folder move inside that branch, and the summary comment changes, since the method no longer always downloads.

Hashing a multi-gigabyte file costs time. But IntactAsync compares length first, so a missing file or one of the wrong size returns immediately. Only a file that really might be the release is read in full, and reading it is far cheaper than downloading it. A .part exactly equal to the size passes the space check with zero bytes required. DownloadAsync then verifies it, and on a mismatch deletes it and throws as before, so a retry starts clean. When available equals the active release and its file is intact, Activate runs without a download. The record ends up the same as today's redownload path would leave it.

Nothing visible to callers changes except fewer downloads and fewer space refusals. ModelInfoDialog still awaits UpdateAsync with the same arguments. The error messages and the order of Activate after verification stay as they are. SetupAsync's call to DownloadAsync behaves the same apart from the empty-.part deletion.

A test should seed a verified model file for a new revision, then call UpdateAsync against a mirror that refuses every request. The test passes only if Active becomes that revision and Previous the old one. A second case should leave a .part covering all but a few bytes. It should then check that the download resumes with a ranged request and that the result verifies.

@@ -313,24 +313,32 @@
     }
 
     /// <summary>
-    /// Downloads and verifies a newer release beside the active one, which becomes the previous.
+    /// Makes a newer release active beside the current one, which becomes the previous. Its file is
+    /// downloaded and verified unless an intact copy for that revision is already on disk.
     /// </summary>
     internal async Task UpdateAsync(ModelProfile profile, Release available, CancellationToken token)
     {
         // The current active release becomes Previous. Whatever Previous held before is dropped
         // from the record, but its file stays on disk.
         Release active = Releases(profile).Active ?? throw new InvalidOperationException("Install the current model with Initial setup before updating it.");
-        Directory.CreateDirectory(Components);
-        // Only the new file must fit, since the active file is kept. Free space is measured on the
-        // drive that holds components; the folder is created first so that path resolves.
-        if (new DriveInfo(Path.GetPathRoot(Path.GetFullPath(Components))!).AvailableFreeSpace < available.Size)
-        {
-            throw new InvalidOperationException("Not enough free disk space to download and verify the update while keeping the previous model.");
-        }
-        // No progress is reported. The file lands in its own revision folder, so the active model
-        // is untouched until Activate records the switch.
-        await DownloadAsync(ModelUri(profile, available), ModelPath(profile, available), available.Size, available.Sha256,
-            "The downloaded model did not pass size and SHA-256 verification. Active model unchanged.", _ => { }, token);
+        string modelPath = ModelPath(profile, available);
+        // A revision whose file is still on disk and intact, for example one a restore stepped back
+        // from, is activated without downloading it again or needing any free space.
+        if (!await IntactAsync(modelPath, available, token))
+        {
+            Directory.CreateDirectory(Components);
+            // Only the bytes still missing must fit: the active file is kept, and a .part left by an
+            // interrupted update is resumed rather than fetched again. Free space is measured on the
+            // drive that holds components; the folder is created first so that path resolves.
+            if (new DriveInfo(Path.GetPathRoot(Path.GetFullPath(Components))!).AvailableFreeSpace < available.Size - ResumableBytes(modelPath, available.Size))
+            {
+                throw new InvalidOperationException("Not enough free disk space to download and verify the update while keeping the previous model.");
+            }
+            // No progress is reported. The file lands in its own revision folder, so the active
+            // model is untouched until Activate records the switch.
+            await DownloadAsync(ModelUri(profile, available), modelPath, available.Size, available.Sha256,
+                "The downloaded model did not pass size and SHA-256 verification. Active model unchanged.", _ => { }, token);
+        }
         Activate(profile, available, active);
     }
 
@@ -464,8 +472,9 @@
         string partial = path + ".part";
         // A .part file from an interrupted attempt is resumed. One larger than the expected size
         // cannot be this file, so it is deleted and the download restarts from zero.
-        long have = File.Exists(partial) ? new FileInfo(partial).Length : 0;
-        if (have > size) { File.Delete(partial); have = 0; }
+        // ResumableBytes applies the same rule the free-space check in UpdateAsync relies on.
+        long have = ResumableBytes(path, size);
+        if (have == 0 && File.Exists(partial)) File.Delete(partial);
         // Bytes already on disk count toward progress at once.
         advance(have);
         if (have < size)
@@ -502,6 +511,17 @@
         }
         // Only a verified file reaches the final path; overwrite replaces any file already there.
         File.Move(partial, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// The bytes of an interrupted download of path that DownloadAsync would resume: the length of
+    /// its .part file, or 0 when there is none or it is larger than size and so gets discarded.
+    /// </summary>
+    private static long ResumableBytes(string path, long size)
+    {
+        string partial = path + ".part";
+        long have = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        return have > size ? 0 : have;
     }
 
     /// <summary>
